The property grid always lists the columns of a heat pump table in the order they were added. A table filled with 35, 7 and 20 therefore reads in that order, and it is hard to follow how the values develop.

Let each kind of table choose whether its columns are shown as added, ascending or descending by their defining value. Columns with equal values should stay in the order they were added. Code that writes the table out should be able to get the columns in the order the grid uses. Tables that choose nothing must look as they do today, and the stored order and access by index must not change.

The grid's view of the list comes from `GetProperties`, which counts `i` from zero to `base.List.Count` and builds one `StupovniPodatakCollectionPropertyDescriptor` per position. The order of the entries is therefore exactly the order of insertion. Nothing in that loop looks at `DefinirajucaVrijednost`, although that is the number that gives each column its meaning.

This matters because these are numeric tables. Someone reading them wants to see how the results move as the defining value grows, and that only works if the columns run in one direction. Insertion order gives that only when whoever fills the list happens to add the columns sorted. From what I know of the program, `COPDeltaThetaCollection`, `DeltaThetaOprCollection` and `DeltaThetaStandardCollection` each add their own columns, so a sorted result depends on every one of them separately.

Take a list whose columns are added with 35, 7 and 20. Under the present loop the descriptors are built for positions 0, 1 and 2, so the grid receives 35, 7, 20. With the ascending choice the positions come out as 1, 2, 0 and the grid receives 7, 20, 35. With the descending choice they come out as 0, 2, 1, which is 35, 20, 7. With no choice made they remain 0, 1, 2.

The most direct alternative is to sort the list itself when a column is added. I reject that because the indexer hands out columns by their position in the list, and moving elements would silently change what an index means to existing callers. Event handlers in the subclasses probably rely on positions or on the sequence of adding as well, and I would have to check each of them first. The need is about presentation, so the stored list should stay as it is.

Another option is to build the descriptors in list order and then call `Sort` on the `PropertyDescriptorCollection`. That sort works from property names, and text is the wrong thing to compare here: as text, "35" comes before "7". I want the comparison to be made on the number itself, before any descriptor exists.

So I compute an ordered sequence of positions and let `GetProperties` walk that. `PozicijeZaPrikaz` starts from `Enumerable.Range(0, base.List.Count)` and applies `OrderBy` or `OrderByDescending` on `this[i].DefinirajucaVrijednost` when a sorted order is chosen. A descriptor is still constructed from the collection and a position in the list, so its constructor needs no new parameter. The index it passes to the base as a name still identifies the same column whichever order is shown. I add a remark there, because from now on a descriptor's index and its place in the grid can differ.

The choice itself is the enum `RedoslijedStupaca` with `PoDodavanju`, `Uzlazno` and `Silazno`. A bool would cover ascending only, and tables where the highest value is the natural starting point would then need a second flag. `PoDodavanju` comes first, so it has the value zero and an untouched field already means the present behaviour. No constructor has to change, and existing subclasses compile and display as before.

I make `RedoslijedPrikaza` a protected property, next to the untyped `PromjenjiviObject` that subclasses also read. How a table should read belongs to the kind of table, so the subclass is the right place to decide it. A public setter would let any holder of the list change the presentation for everyone else looking at the same object, and I see no need for that yet. Opening it later is a compatible step, while closing it would not be.

Code that writes the table out needs the order too. `DizalicaTopline` exposes `Delta_theta_opr` as the base type, so code holding it has no view of which subclass it is or what that subclass chose. If such code enumerates the list it gets insertion order, and the printed table would disagree with the grid. `StupciZaPrikaz` returns the columns as a new list in the displayed order. It uses the same `PozicijeZaPrikaz` as the grid, so the two cannot drift apart, and because the list is new, a caller who changes it does not touch the collection.

Equal defining values deserve a deliberate answer. The LINQ ordering operators are stable in both directions, so columns sharing a value keep the order in which they were added. With 20, 7 and a second 20, ascending gives positions 1, 0, 2 and descending gives 0, 2, 1. `List<T>.Sort` gives no such guarantee, and tied entries could then swap places between refreshes of the grid, which is why I prefer LINQ here.

There is one difference for unusual content. The indexer yields null for an element that is not a `StupovniPodatak`, and a sorted order reads `DefinirajucaVrijednost` from every element, so such an element would fail during ordering. The default order never reads the value, so that path gains no new failure. `AzurirajSveStupce` already walks the list as `StupovniPodatak`, so a foreign element is not a supported state and I do not invent a position for it. Empty lists and lists with one column need no special treatment.

The order is worked out on every call to `GetProperties`, in keeping with descriptors being built fresh each time. If a defining value changes while the grid is open, the new order appears the next time the grid asks for its properties. I store no sorted copy, because it would have to be invalidated on every add, every remove and every value change. These tables are probably small, so sorting on demand costs next to nothing.

One thing still has to be checked in the running application. A property grid can apply its own sorting by label, depending on its `PropertySort` setting. What this class controls is the order in which it hands over the descriptors. Where a form asks for alphabetical sorting, that setting may also need a look before the chosen order becomes visible. It does not affect `StupciZaPrikaz`.

Tests should use a small subclass that sets the order and adds 35, 7 and 20. They should read the column behind each descriptor through `GetValue` and expect 35, 7, 20 by default, 7, 20, 35 ascending and 35, 20, 7 descending. In every case `StupciZaPrikaz` should return the same sequence, while index 0 of the collection still gives the column with 35. A further case with two equal values should pin down that the earlier one stays first in both directions.

@@ -3,7 +3,10 @@
  * follows. Subclasses supply SubscribeEvents and UnsubscribeEvents for that object and set
  * TekstualniPodaci, which labels the columns. Through ICustomTypeDescriptor a property grid sees
  * none of the list's own properties. It sees only one read-only entry per column, labelled from
- * TekstualniPodaci and the column's DefinirajucaVrijednost. The other descriptor members defer to
+ * TekstualniPodaci and the column's DefinirajucaVrijednost. The entries follow the order in which
+ * the columns were added, unless a subclass sets RedoslijedPrikaza to have them sorted by
+ * DefinirajucaVrijednost. Only the presentation is sorted, never the list itself, and
+ * StupciZaPrikaz gives other code the same order. The other descriptor members defer to
  * the default TypeDescriptor behaviour. Columns are found by DefinirajucaVrijednost or through the
  * base Find methods, and AzurirajSveStupce refreshes them all.
  */
@@ -23,6 +26,7 @@
 
         private OpisTablicnogPodatka _opis;
         private object _promjenjiviObject;
+        private RedoslijedStupaca _redoslijedPrikaza = RedoslijedStupaca.PoDodavanju;
 
         #endregion
 
@@ -67,6 +71,17 @@
         }
 
         /// <summary>
+        /// Order in which the columns are presented, by default the order in which they were added.
+        /// It affects GetProperties and StupciZaPrikaz only; positions in the list stay the same.
+        /// </summary>
+        [Browsable(false)]
+        protected RedoslijedStupaca RedoslijedPrikaza
+        {
+            get { return _redoslijedPrikaza; }
+            set { _redoslijedPrikaza = value; }
+        }
+
+        /// <summary>
         /// Kept untyped; subclasses cast it to the type whose events they handle.
         /// </summary>
         [Browsable(false)]
@@ -145,16 +160,17 @@
         }
 
         /// <summary>
-        /// Builds fresh descriptors on each call, one per column by position, e.g. three columns
-        /// give entries named "0", "1" and "2".
+        /// Builds fresh descriptors on each call, one per column, in the order chosen by
+        /// RedoslijedPrikaza. Each descriptor is built from the column's position in the list, e.g.
+        /// columns 35, 7 and 20 shown ascending give descriptors for positions 1, 2 and 0.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
 
-            for (int i = 0; i < base.List.Count; i++)
-            {
-                StupovniPodatakCollectionPropertyDescriptor pd = new StupovniPodatakCollectionPropertyDescriptor(this, i);
+            foreach (int pozicija in PozicijeZaPrikaz())
+            {
+                StupovniPodatakCollectionPropertyDescriptor pd = new StupovniPodatakCollectionPropertyDescriptor(this, pozicija);
                 pds.Add(pd);
             }
             return pds;
@@ -182,7 +198,8 @@
         }
 
         /// <summary>
-        /// The as-cast yields null for an element that is not a StupovniPodatak.
+        /// The index is the position in the list, whatever RedoslijedPrikaza says. The as-cast
+        /// yields null for an element that is not a StupovniPodatak.
         /// </summary>
         public StupovniPodatak this[int index]
         {
@@ -222,6 +239,41 @@
         }
 
         /// <summary>
+        /// Returns the columns in the order in which the grid lists them, for code that writes the
+        /// table out elsewhere. The result is a new list, so changing it does not affect this
+        /// collection.
+        /// </summary>
+        public List<StupovniPodatak> StupciZaPrikaz()
+        {
+            List<StupovniPodatak> stupci = new List<StupovniPodatak>();
+            foreach (int pozicija in PozicijeZaPrikaz())
+            {
+                stupci.Add(this[pozicija]);
+            }
+            return stupci;
+        }
+
+        /// <summary>
+        /// Gives the list positions in the order chosen by RedoslijedPrikaza. The sort compares the
+        /// numbers, not the labels, and it is stable, so columns that share a value keep the order
+        /// in which they were added in both directions.
+        /// </summary>
+        private IEnumerable<int> PozicijeZaPrikaz()
+        {
+            IEnumerable<int> pozicije = Enumerable.Range(0, base.List.Count);
+
+            switch (_redoslijedPrikaza)
+            {
+                case RedoslijedStupaca.Uzlazno:
+                    return pozicije.OrderBy(i => this[i].DefinirajucaVrijednost);
+                case RedoslijedStupaca.Silazno:
+                    return pozicije.OrderByDescending(i => this[i].DefinirajucaVrijednost);
+                default:
+                    return pozicije;
+            }
+        }
+
+        /// <summary>
         /// Each column keeps its rows and only recomputes them, unless it has none yet.
         /// </summary>
         public void AzurirajSveStupce()
@@ -235,6 +287,27 @@
         #endregion
 
         #region Classes
+
+        /// <summary>
+        /// Orders in which the columns can be presented.
+        /// </summary>
+        public enum RedoslijedStupaca
+        {
+            /// <summary>
+            /// As added to the list. It is the zero value and the default.
+            /// </summary>
+            PoDodavanju = 0,
+
+            /// <summary>
+            /// From the lowest DefinirajucaVrijednost to the highest.
+            /// </summary>
+            Uzlazno,
+
+            /// <summary>
+            /// From the highest DefinirajucaVrijednost to the lowest.
+            /// </summary>
+            Silazno
+        }
 
         /// <summary>
         /// Grid descriptor for one column. It captures the column at construction, so it keeps
@@ -248,6 +321,10 @@
             private int _index;
             private StringBuilder sb;
 
+            /// <summary>
+            /// The index is the column's position in the list. It can differ from its place in the
+            /// grid when the columns are shown sorted.
+            /// </summary>
             public StupovniPodatakCollectionPropertyDescriptor(StupovniPodatakCollection collection, int index)
                 : base(index.ToString(), null)
             {
